Dragging a linear joint's move gizmo does not behave like dragging a rotary joint. The dragged joint's live jog still carries its driver delay, so it trails the gizmo. When its value does not change, the IK solver is not re-run, so other joints in the IK chain are never brought along. Linear drags should behave the same as rotary drags.

In MoveObject's live-jog path, everything sits inside one check: whether the new lerp is approximately the joint's current target movement. If it is, nothing happens. The solver is not re-run and no chain joint is jogged. If the value did change, the dragged target and any IK-influenced targets go into a single jog. That jog is instant and uncurved, but it has no entry in targetDurationOverrides. RotateObject handles both points differently. It gives the dragged target a zero duration override, commented as leaving out the driver delay for the direct target. It also runs the IK block whether or not the dragged joint moved. So the same drag gives different results depending only on whether the joint is linear or rotary.

I considered adding only the zero-duration override to the existing block. That fixes the lag. It still leaves move drags unable to pull the chain into line when the dragged value holds still. That can matter on the first drag frame: drag begin restricts the equivalent and updates the solver but sends no jog. I will give MoveObject the same structure RotateObject already uses. The dragged target is collected only when it changes. The IK block runs whenever draggedChain is set. The jog is sent only if any targets were collected, with the override applied when draggedDriverTarget exists. The old comment that says an unchanged value sends nothing becomes false, so it gets replaced by comments matching the new flow.

The event dispatch after SendJog needs no change. It already sits one level inside the guarding if, and that if is now the count check. Non-Animate offset editing in the else branch is also unchanged. A test should check two things. A changed linear drag must put a zero override on the dragged target. An unchanged drag in an IK chain must still jog the other joints the solver moved.

Take offsetMin 0, offsetMax 20 and a current offset of 10, so the lerp is 0.5. A drag of +2 gives 12 and a lerp of 0.6. Today that jogs with the default delay; afterwards the dragged target's duration is 0. A drag of 0 gives a lerp of 0.5, equal to the current target. Today it sends nothing. Afterwards, with draggedChain set, the solver runs and any chain joint whose solved movement differs is jogged. With no chain, still nothing is sent.

@@ -114,79 +114,6 @@
             {
                 //do live jog
                 float lerp = Mathf.InverseLerp(joint.offsetMin, joint.offsetMax, currentUnrotatedPos);
-                // Nothing is jogged or sent when the new movement is approximately the current
-                // target, so a drag that leaves the value the same sends nothing.
-                if (!Mathf.Approximately(lerp, (joint.GetAnimatableDriver().GetCurrentTarget() as MovementDriverTarget).targetMovement))
-                {
-                    IAnimatableDriverTarget draggedDriverTarget = (joint.GetAnimatableDriver() as ArticulationJointAnimatableDriver).GetJogDriverTargetForMovement(lerp);
-                    List<IAnimatableDriverTarget> driverTargets = new List<IAnimatableDriverTarget> { draggedDriverTarget };
-                    if (draggedChain != null)
-                    {
-                        //update the ik equivilent based off what we've jogged the joint to
-                        iKJointEquivilent.RestrictLimitsToMovement(lerp);
-                        IKManager.Instance.GetIKEquivilent(draggedChain).UpdateSolver();
-                        driverTargets.AddRange(GetIKInfluencedTargets());
-                    }
-
-                    Jogger.JogParams jogParams = new Jogger.JogParams(driverTargets);
-                    jogParams.curved = false;
-                    jogParams.instant = true;
-                    Jogger.SendJog(jogParams);
-
-                    // The mode is read again here. Animate takes precedence over settingTargetPose
-                    // when deciding which eligibility event goes out.
-                    if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate)
-                    {
-                        EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(driverTargets));
-                    }
-                    else if (settingTargetPose)
-                    {
-                        EventsManager.Instance.SendEvent(new UIEvent_PoseEligableJogBegan(driverTargets));
-                    }
-                }
-            }
-            else
-            {
-                // Outside Animate mode, and when no target pose is being set, the drag changes the
-                // joint's stored offset instead of moving it live.
-                joint.ModifyOffset(currentUnrotatedPos, offsetToModify);
-                EventsManager.Instance.SendEvent(new UIEvent_JointOffsetsChanged(joint));
-            }
-        }
-    }
-
-    protected override void RotateObject(GameObject gameObject, Quaternion rotation, Vector3 rotationPivot)
-    {
-        Part part = PartDepot.Instance.GetPart(gameObject);
-        if (part is ArticulationJoint)
-        {
-            ArticulationJoint joint = part as ArticulationJoint;
-
-            float currentUnrotatedRotation = Gizmo.DragInfo.RelativeUnrotatedRotation;
-
-            // RotY joints have their drag rotation negated before the current offset is added;
-            // every other axis uses the rotation unchanged.
-            if(joint.axis == AxisType.RotY)
-            {
-                currentUnrotatedRotation = -currentUnrotatedRotation;
-            }
-            currentUnrotatedRotation += (joint.GetAnimatableDriver() as ArticulationJointAnimatableDriver).GetOffsetForCurrentMovement();
-
-            EventsDispatcherManager.Mode currentMode = EventsDispatcherManager.Instance.GetCurrentMode();
-            if (currentMode == EventsDispatcherManager.Mode.Animate || settingTargetPose)
-            {
-                //do live jog
-                float lerp = Mathf.InverseLerp(joint.offsetMin, joint.offsetMax, currentUnrotatedRotation);
-                //do a simple clamping because inverselerp extrapolates
-                if (lerp > 1)
-                {
-                    lerp = 1;
-                }
-                if (lerp < 0)
-                {
-                    lerp = 0;
-                }
-
                 List<IAnimatableDriverTarget> driverTargets = new List<IAnimatableDriverTarget>();
                 IAnimatableDriverTarget draggedDriverTarget = null;
                 // The dragged joint's own target is added only when its value changes, but the IK
@@ -194,6 +121,90 @@
                 if (!Mathf.Approximately(lerp, (joint.GetAnimatableDriver().GetCurrentTarget() as MovementDriverTarget).targetMovement))
                 {
                     draggedDriverTarget = (joint.GetAnimatableDriver() as ArticulationJointAnimatableDriver).GetJogDriverTargetForMovement(lerp);
+                    driverTargets.Add(draggedDriverTarget);
+                }
+
+                if (draggedChain != null)
+                {
+                    //update the ik equivilent based off what we've jogged the joint to
+                    iKJointEquivilent.RestrictLimitsToMovement(lerp);
+                    IKManager.Instance.GetIKEquivilent(draggedChain).UpdateSolver();
+                    driverTargets.AddRange(GetIKInfluencedTargets());
+                }
+
+                // If nothing changed and no IK target moved, no jog and no event is sent.
+                if (driverTargets.Count > 0)
+                {
+                    Jogger.JogParams jogParams = new Jogger.JogParams(driverTargets);
+                    jogParams.curved = false;
+                    jogParams.instant = true;
+                    if (draggedDriverTarget != null)
+                    {
+                        jogParams.targetDurationOverrides.Add(draggedDriverTarget, 0);//don't add in the driver delay for the direct target we're dragging
+                    }
+                    Jogger.SendJog(jogParams);
+
+                    // The mode is read again here. Animate takes precedence over settingTargetPose
+                    // when deciding which eligibility event goes out.
+                    if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate)
+                    {
+                        EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(driverTargets));
+                    }
+                    else if (settingTargetPose)
+                    {
+                        EventsManager.Instance.SendEvent(new UIEvent_PoseEligableJogBegan(driverTargets));
+                    }
+                }
+            }
+            else
+            {
+                // Outside Animate mode, and when no target pose is being set, the drag changes the
+                // joint's stored offset instead of moving it live.
+                joint.ModifyOffset(currentUnrotatedPos, offsetToModify);
+                EventsManager.Instance.SendEvent(new UIEvent_JointOffsetsChanged(joint));
+            }
+        }
+    }
+
+    protected override void RotateObject(GameObject gameObject, Quaternion rotation, Vector3 rotationPivot)
+    {
+        Part part = PartDepot.Instance.GetPart(gameObject);
+        if (part is ArticulationJoint)
+        {
+            ArticulationJoint joint = part as ArticulationJoint;
+
+            float currentUnrotatedRotation = Gizmo.DragInfo.RelativeUnrotatedRotation;
+
+            // RotY joints have their drag rotation negated before the current offset is added;
+            // every other axis uses the rotation unchanged.
+            if(joint.axis == AxisType.RotY)
+            {
+                currentUnrotatedRotation = -currentUnrotatedRotation;
+            }
+            currentUnrotatedRotation += (joint.GetAnimatableDriver() as ArticulationJointAnimatableDriver).GetOffsetForCurrentMovement();
+
+            EventsDispatcherManager.Mode currentMode = EventsDispatcherManager.Instance.GetCurrentMode();
+            if (currentMode == EventsDispatcherManager.Mode.Animate || settingTargetPose)
+            {
+                //do live jog
+                float lerp = Mathf.InverseLerp(joint.offsetMin, joint.offsetMax, currentUnrotatedRotation);
+                //do a simple clamping because inverselerp extrapolates
+                if (lerp > 1)
+                {
+                    lerp = 1;
+                }
+                if (lerp < 0)
+                {
+                    lerp = 0;
+                }
+
+                List<IAnimatableDriverTarget> driverTargets = new List<IAnimatableDriverTarget>();
+                IAnimatableDriverTarget draggedDriverTarget = null;
+                // The dragged joint's own target is added only when its value changes, but the IK
+                // block below still runs, so the other chain joints can be jogged on their own.
+                if (!Mathf.Approximately(lerp, (joint.GetAnimatableDriver().GetCurrentTarget() as MovementDriverTarget).targetMovement))
+                {
+                    draggedDriverTarget = (joint.GetAnimatableDriver() as ArticulationJointAnimatableDriver).GetJogDriverTargetForMovement(lerp);
                     
                     driverTargets.Add(draggedDriverTarget);
 
